The shape cache says it rebuilds a sprite that was destroyed elsewhere, but that only works halfway. When a cached sprite is destroyed, its texture is kept alive, because the hide flags stop it from being unloaded. It stays alive until Dispose, and every rebuild adds to the pile. The opposite case is not noticed at all: a sprite whose texture was destroyed is still handed out, and it cannot draw. A rebuild should clean up whatever remains of the broken sprite, treat a missing texture as broken too, and leave Dispose working as it does today.

At the moment `Get` decides whether a cached sprite can be reused by checking `existing != null`. Unity's equality operator reports a destroyed object as null. So a sprite destroyed by some other code fails that check, `make()` runs again, and the cache entry is overwritten. That matches the comment above the check. The gap lies in what happens to the objects the old sprite owned. `Make` records every sprite and every texture it creates in the `Created` list, and gives both `HideFlags.HideAndDontSave` and `DontDestroyOnLoad`. Its own comment says that only `Dispose` removes them. Nothing unloads a hidden texture just because its sprite has gone.

Take `Shapes.Disc` as a concrete case. Its texture is 128 by 128 in RGBA32, which is 65,536 bytes. Suppose something destroys the cached `PC_Disc` sprite and the property is read again. `Get` builds a second sprite and a second texture. `Created` now holds four objects for that one shape: a destroyed sprite, an orphaned but live 64 KiB texture, and the new pair. Every further cycle of destroy and read adds another orphaned texture. None of them is reclaimed until `Dispose` runs at shutdown. The cache claims it recovers, but each recovery leaks.

The second case is the mirror image. If the texture is destroyed and the sprite is not, `existing != null` is still true and `Get` returns the sprite as usable. A sprite whose texture is gone has nothing to sample, so every `Image` built from it afterwards draws wrong. The cache never notices, because it only looks at the sprite. Both the sprite and its texture are created together in `Make`, they are useless apart, and the reuse test should require both.

I want the cache to keep its current behaviour whenever nothing is broken: same names, same factories, same sprites, same `Dispose`. When a cached sprite is broken, the rebuild should first destroy what is left of it and forget it, so that `Created` holds exactly one live pair per shape again.

To do that, `Get` has to find the texture that belonged to a sprite that may already be destroyed. A destroyed sprite cannot be asked for its texture, so the pairing has to be kept when the objects are made. I will change `Created` from a flat list of `UnityEngine.Object` to a list of tuples of the name, the sprite and the texture, filled once per call in `Make`. `Make` already receives the name, so this needs nothing new from callers. `Icons` calls `Shapes.Make` directly with `"PC_Icon" + name` and reaches the same recording path, so its icons gain the same cleanup for free.

A dictionary keyed by name was the obvious alternative, but `Make` is internal and could in principle be called twice with one name outside `Get`. A dictionary entry would then silently lose the first pair, and `Dispose` would never destroy it. That would create exactly the leak I am trying to remove. A list of records keeps every pair reachable by `Dispose`, and the name field is enough to find the ones that belong to a given cache entry.

The cleanup itself goes in a small helper that `Get` calls just before `make()`. It walks `Created` backwards so that `RemoveAt` is safe. For each record under the requested name whose sprite or texture no longer passes Unity's null check, it destroys whichever half still exists and drops the record. Records whose sprite and texture are both alive are skipped, even under the same name. That way a live sprite that someone obtained from a direct `Make` call is never destroyed from under them. The helper runs before `make()`, so the fresh pair recorded by `Make` cannot be mistaken for a leftover.

The reuse test in `Get` becomes "the sprite is alive and its texture is alive", moved into a one-line predicate so the intent reads plainly. `TryGetValue` failing still short-circuits, as it does now. With both parts intact the cached sprite is returned untouched, so the normal path costs only one extra property read of `sprite.texture`.

There is one choice with a visible effect. When the texture is gone but the sprite is alive, the helper destroys that sprite as well. Any `Image` still holding it then ends up with a destroyed sprite. Probably no caller can rely on the old sprite in that state anyway, since it had nothing to draw. Callers such as the chip, row and panel views assign the sprite once when they build their images, so they would have to read the property again to pick up the rebuilt sprite. That is true today as well and is not something the cache can fix.

`Dispose` keeps its contract. It still walks everything recorded, destroys the sprite before the texture as the old list order did, skips anything already null, and clears both collections so the next property access builds fresh objects. Destroy is still the deferred kind. Releasing leftovers during a rebuild is also deferred, which is harmless: the new pair is created immediately and does not depend on the old objects.

Several comments have to change with the code. The file header says made objects are recorded so that `Dispose` can destroy them. It should now also say that a rebuild releases the remains of the sprite it replaces. The comment in `Make` that only `Dispose` removes these objects becomes false and needs to name the rebuild too. The comment on the check in `Get` should mention the destroyed-texture case.

Back to the `PC_Disc` example under the new rules. After the sprite is destroyed elsewhere and the property is read, the helper finds the record with the destroyed sprite and the live texture. It destroys the texture and removes the record, then `make()` records the new pair. `Created` ends with one `PC_Disc` entry instead of two, and repeating the cycle never grows it. In the texture-only case, reading `Shapes.Rounded` after its texture was destroyed now returns a new 32 by 32 sliced sprite with the 8-pixel border. Previously it returned the broken one.

A test should pin down four things. First, destroying a cached sprite and reading the property again yields a different, usable sprite, and by the next frame the old texture compares equal to null. Second, the number of recorded entries for that name stays at one across repeated destroy-and-read cycles. Third, destroying only the texture also causes a rebuild. Fourth, `Dispose` still leaves every recorded object destroyed and the next access builds new ones.

@@ -3,8 +3,10 @@
  * Get, which returns the cached sprite or builds one through Make from a per-pixel coverage
  * function. Coverage becomes the alpha of white pixels, so the colour comes from whatever tints
  * the sprite. Shape functions return a signed distance, negative inside, which Fill and Outline
- * turn into antialiased coverage. Made sprites and textures are recorded so that Dispose can
- * destroy them all and empty the cache; the next access then builds them again.
+ * turn into antialiased coverage. Made sprites and textures are recorded in pairs so that Dispose
+ * can destroy them all and empty the cache; the next access then builds them again. When Get finds
+ * a cached sprite whose sprite or texture was destroyed elsewhere, it destroys what is left of that
+ * pair before building a replacement, so a rebuild never strands a live texture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
     private const float RoundedRadius = 7f;
     private const int RoundSize = 128;
 
-    private static readonly List<UnityEngine.Object> Created = new();
+    /// <summary>
+    /// Every sprite made, with its texture and the name it was made under, so that a rebuild can
+    /// release the leftovers of the sprite it replaces and Dispose can destroy the rest.
+    /// </summary>
+    private static readonly List<(string Name, Sprite Sprite, Texture2D Texture)> Created = new();
     private static readonly Dictionary<string, Sprite> Sprites = new();
 
     /// <summary>
@@ -136,12 +142,33 @@
 
     internal static Sprite Get(string name, Func<Sprite> make)
     {
-        // Unity's null check is true for a destroyed sprite, so a sprite destroyed elsewhere is
-        // rebuilt and its cache entry replaced.
-        if (Sprites.TryGetValue(name, out Sprite existing) && existing != null) return existing;
+        // Unity's null check is true for a destroyed object. A sprite destroyed elsewhere, or one
+        // whose texture was destroyed, cannot draw, so it is rebuilt and its cache entry replaced.
+        if (Sprites.TryGetValue(name, out Sprite existing) && IsUsable(existing)) return existing;
+        // The surviving half of a broken pair would otherwise stay alive until Dispose, because
+        // its hide flags keep it from ever being unloaded.
+        ReleaseBroken(name);
         Sprite sprite = make();
         Sprites[name] = sprite;
         return sprite;
+    }
+
+    private static bool IsUsable(Sprite sprite) => sprite != null && sprite.texture != null;
+
+    /// <summary>
+    /// Destroys whatever is left of the pairs made under name whose sprite or texture has been
+    /// destroyed, and forgets them. Pairs under the same name that are still whole are kept.
+    /// </summary>
+    private static void ReleaseBroken(string name)
+    {
+        for (int i = Created.Count - 1; i >= 0; i--)
+        {
+            (string madeName, Sprite sprite, Texture2D texture) = Created[i];
+            if (madeName != name || (sprite != null && texture != null)) continue;
+            if (sprite != null) UnityEngine.Object.Destroy(sprite);
+            if (texture != null) UnityEngine.Object.Destroy(texture);
+            Created.RemoveAt(i);
+        }
     }
 
     internal static Sprite Make(string name, int width, int height, Func<int, int, float> coverage, Vector4 border)
@@ -163,7 +190,8 @@
         texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
         texture.filterMode = FilterMode.Bilinear;
         texture.wrapMode = TextureWrapMode.Clamp;
-        // Hidden, unsaved and kept across scene loads, so only Dispose removes these objects.
+        // Hidden, unsaved and kept across scene loads, so only Dispose, or a rebuild in Get that
+        // replaces a broken pair, removes these objects.
         texture.hideFlags = HideFlags.HideAndDontSave;
         UnityEngine.Object.DontDestroyOnLoad(texture);
         // FullRect mesh with a centred pivot at 100 pixels per unit; the border lets sliced images
@@ -172,8 +200,7 @@
         sprite.name = name;
         sprite.hideFlags = HideFlags.HideAndDontSave;
         UnityEngine.Object.DontDestroyOnLoad(sprite);
-        Created.Add(sprite);
-        Created.Add(texture);
+        Created.Add((name, sprite, texture));
         return sprite;
     }
     private const float PixelsPerUnit = 100f;
@@ -187,9 +214,10 @@
     /// </summary>
     public static void Dispose()
     {
-        foreach (UnityEngine.Object created in Created)
-        {
-            if (created != null) UnityEngine.Object.Destroy(created);
+        foreach ((string _, Sprite sprite, Texture2D texture) in Created)
+        {
+            if (sprite != null) UnityEngine.Object.Destroy(sprite);
+            if (texture != null) UnityEngine.Object.Destroy(texture);
         }
         Created.Clear();
         Sprites.Clear();
